The filter and sort sheet always offers Reset, even when the filter is already on All and the sort order is already Default. Pressing it then clears nothing. It just closes the sheet, so the user cannot tell whether anything was set.

Reset should be available only while the filter or the sort order differs from its default. It should look clearly unavailable otherwise, and it should follow each choice the user makes while the sheet is open. Pressing an unavailable Reset must not close the sheet. Apply and the cross button behave as they do today.

Reset writes 0 into the activity's FilterSelectedIndex and SortSelectedIndex and then calls onBottomSheetClosed. Nothing in that handler asks whether either index is already 0. With both on their defaults, a press stores the same two zeros again and the sheet goes away. To the user that is the same as Apply with no change, under a label that promises something else.

The cause is that the sheet knows its state but never shows it on the button. Each radio change is written into the activity at once, so the two indices are always current. From them alone I can tell whether Reset has any work to do, and no extra bookkeeping is needed. What is missing is a step that turns those two numbers into the button's state and runs whenever one of them may have moved.

There are two kinds of such moment. One is a radio change, which passes through a CheckedChange handler for the filter or for the sort order. The other is SetChecks, which OnResume uses to check the radios from the activity's indices. I can't rely on the handlers alone for that second case. Setting Checked on a radio button that is already checked raises no change, so a sheet opened on its defaults might never run either handler. A refresh at the end of SetChecks covers every opening, and one in each handler covers every later choice.

I considered leaving the button enabled and having the click handler return early when both indices are 0. That would be worse than today, because the user would press a normal-looking button and get no response at all. Hiding the button is another possibility, but the row would shift each time a choice moved to or from a default. A disabled button stays in place, and the platform already reports its state to accessibility services.

I compare against the defaults and not against the snapshot that the cross button restores, because the two answer different questions. The snapshot says whether anything changed since the sheet opened, while Reset is about whether anything is set at all. A sheet opened with Answered already chosen must offer Reset straight away, although nothing has changed yet. So the check reads the activity's two indices and leaves the snapshot to the cross button. The zero that Reset writes and the zero that the check compares with should be one constant, so they cannot drift apart.

Disabling by itself may not be visible. The button's label is given a single colour that applies in every state, so a disabled Reset would keep its full-strength text. I therefore lower the alpha of the whole view to 0.4 when it is unavailable and put it back to 1 when it is available. This works with any navigation colours and needs no second colour to be worked out.

Take a sheet opened with filter 0 and sort 0. Today Reset can be pressed, stores 0 and 0, and closes the sheet. With the new lines SetChecks finishes by finding both indices equal to the default, so Reset is disabled at alpha 0.4 and a tap on it does nothing. If the user then picks Answered, the filter handler stores 1, the refresh finds a difference, and Reset becomes enabled at alpha 1. Pressing it stores 0 and 0 and closes the sheet, just as now.

Now take a sheet opened with filter 2 and sort 0. Reset is enabled at once, because 2 differs from the default. If the user selects All by hand, the index becomes 0 and Reset goes dim. No way out is lost: Apply keeps the 0 that is already written, and the cross button still restores 2. When the sort order is 1, Reset stays available whatever the filter is, since either index alone is enough.

One consequence reaches the host. The listing screen subscribes to BottomSheetClosed, and a Reset press on untouched defaults raises that event today. It no longer will, because the sheet stays open. That is the point of the change, and no selection is lost, since the indices would have been the same. When Reset is available, it still ends in onBottomSheetClosed. The check also depends on Default being the first child of the sort group, just as All must be first in the filter group. The existing zero mapping implies this, but it is worth checking in the layout.

A test should open the sheet with 0 and 0 and assert that Reset is disabled and that a tap neither closes the sheet nor raises the event. It should then cover 1 and 0, and 0 and 1, both with Reset enabled from the start. Switching from All to Answered and back should enable and then disable the button. Finally, pressing an enabled Reset should leave both indices at 0 and raise BottomSheetClosed exactly once.

@@ -5,7 +5,9 @@
  * built are kept so the cross button can restore them. Reset sets both to 0, and Apply keeps what
  * is already written. Every button ends in onBottomSheetClosed, which unhooks the buttons,
  * dismisses and raises BottomSheetClosed, and OnDestroy raises the event only if no button already
- * did. OnResume checks the radio buttons from the activity's current indices.
+ * did. OnResume checks the radio buttons from the activity's current indices. Reset is enabled only
+ * while the filter or the sort order differs from its default, and this is refreshed on every
+ * resume and after every radio change.
  */
 using Android.Graphics;
 using Android.OS;
@@ -44,6 +46,15 @@
         /// time.
         /// </summary>
         private bool IsClosed;
+        /// <summary>
+        /// Index of All in the filter group and of Default in the sort group. Reset writes it, and
+        /// the Reset button is available only while one of the two indices differs from it.
+        /// </summary>
+        private const int DefaultSelectionIndex = 0;
+        /// <summary>
+        /// Opacity of the Reset button while there is nothing to reset.
+        /// </summary>
+        private const float DisabledButtonAlpha = 0.4f;
         public event EventHandler BottomSheetClosed;
 
         public BottomSheetFragment()
@@ -96,6 +107,7 @@
                     // Answered and 2 as Unanswered, so the layout must keep All, Answered,
                     // Unanswered in that child order.
                     Ctx.FilterSelectedIndex = FilterRadioGroup.IndexOfChild(radioButton);
+                    UpdateResetButton();
                 }
             };
 
@@ -105,6 +117,7 @@
                 {
                     View radioButton = SortRadioGroup.FindViewById(e.CheckedId);
                     Ctx.SortSelectedIndex = SortRadioGroup.IndexOfChild(radioButton);
+                    UpdateResetButton();
                 }
             };
 
@@ -158,6 +171,32 @@
             {
                 DefaultRadioButton.Checked = true;
             }
+
+            // Checking a button that is already checked fires no CheckedChange, so the listeners
+            // alone would not set the Reset button up when the sheet opens.
+            UpdateResetButton();
+        }
+
+        /// <summary>
+        /// True while the filter or the sort order is something other than what Reset would set.
+        /// Compares with the defaults and not with the snapshot, so a selection made the last time
+        /// the sheet was open can be reset straight away.
+        /// </summary>
+        private bool HasSelectionToReset()
+        {
+            return Ctx.FilterSelectedIndex != DefaultSelectionIndex
+                || Ctx.SortSelectedIndex != DefaultSelectionIndex;
+        }
+
+        /// <summary>
+        /// Enables or disables the Reset button from the activity's current indices.
+        /// </summary>
+        private void UpdateResetButton()
+        {
+            bool canReset = HasSelectionToReset();
+            ResetButton.Enabled = canReset;
+            // The label has one fixed colour for every state, so disabling alone would not show.
+            ResetButton.Alpha = canReset ? 1f : DisabledButtonAlpha;
         }
 
         private void ButtonClick()
@@ -175,12 +214,13 @@
 
 
         /// <summary>
-        /// Zero maps to All and Default in SetChecks, and the snapshot is not restored.
+        /// Zero maps to All and Default in SetChecks, and the snapshot is not restored. Only
+        /// reached while there is something to reset, because the button is disabled otherwise.
         /// </summary>
         private void ResetButton_Click(object sender, EventArgs e)
         {
-            Ctx.FilterSelectedIndex = 0;
-            Ctx.SortSelectedIndex = 0;
+            Ctx.FilterSelectedIndex = DefaultSelectionIndex;
+            Ctx.SortSelectedIndex = DefaultSelectionIndex;
             onBottomSheetClosed();
         }
 
